The recurring schedule request numbers its days 1 = Monday through 7 = Sunday, while .NET's DayOfWeek numbers Sunday as 0 and has no 7. Any code reading DaysOfWeek has to redo that conversion itself, and a plain cast silently gets Sunday wrong. The request should say which weekdays it recurs on, and whether a given date is one of them, without the caller converting anything.

DaysOfWeek is a plain int array. Its documentation defines 1 as Monday and 7 as Sunday, and the constructor makes it an empty array when the field is omitted. Nothing on the request turns these numbers into the framework's DayOfWeek. That enum runs from Sunday = 0 to Saturday = 6. The two numberings agree for Monday through Saturday but not for Sunday. A cast like (DayOfWeek)7 compiles and yields an undefined enum value that never equals any date's DayOfWeek, so a Sunday-only schedule would never match. A stray 0 sent by a client would be read as Sunday, even though the documented range excludes it.

I want the conversion to live next to the definition of the numbering, on the request itself. I'll add two instance methods. GetRecurringDaysOfWeek returns the selected days as DayOfWeek values. RecursOn(DateTime) tells whether a date falls on one of them. Both are methods rather than get-only properties, so they stay out of the serialized body and the ServiceStack metadata, and the wire shape of the DTO does not change. I considered changing DaysOfWeek to a DayOfWeek[], but that alters the documented contract that clients send, so the int array stays as it is.

GetRecurringDaysOfWeek walks 1 through 7 and keeps each number that appears in the array. Values outside 1..7 are dropped, duplicates come out once, and the order is always Monday first. Numbers 1 to 6 map directly by cast, and 7 maps to Sunday. RecursOn goes the other way. It turns the date's DayOfWeek into the 1..7 scheme, with Sunday becoming 7, and looks that number up in the array, so it never produces an out-of-range enum. A client can still send an explicit null for DaysOfWeek and override the constructor default. Both methods treat that as "no days" instead of throwing.

Two examples show the difference. With DaysOfWeek = {1, 7}, a naive cast yields Monday and (DayOfWeek)7, and a Sunday date is never recognised. GetRecurringDaysOfWeek yields Monday and Sunday, and RecursOn for any Sunday returns true, because Sunday's 0 becomes 7. With DaysOfWeek = {0, 3, 3}, a cast yields Sunday, Wednesday, Wednesday. The new method yields only Wednesday.

The doc comment on DaysOfWeek gains a line pointing readers at these helpers and warning against casting. No other member changes. A test should check that every value 1..7 maps to the right enum, Sunday for 7 especially. It should also cover out-of-range values and duplicates, a null array, and RecursOn for a Sunday and a Saturday.

@@ -96,6 +96,7 @@
         /// <summary>
         /// If recurring, an array indicating which days of the week the schedule recures on where 1 = Monday .. 7 = Sunday.
         /// When recurring then the time portion of the Fields From and To indicates the time of day the recurrence occurs
+        /// Use GetRecurringDaysOfWeek or RecursOn rather than casting these values to System.DayOfWeek, where Sunday is 0.
         /// </summary>
         [ApiMember(
             Description =
@@ -114,5 +115,38 @@
         [ApiMember(Description =
             "Schedule exceptions. For example closed on lunch time between 12AM and 1PM. These times will be removed from the recurring schedule.")]
         public virtual List<ScheduleException> Exceptions { get; set; }
+
+        /// <summary>
+        /// Translates DaysOfWeek (1 = Monday .. 7 = Sunday) into System.DayOfWeek values, where Sunday is 0.
+        /// Values outside 1..7 are ignored and duplicates are returned once, in Monday-first order.
+        /// </summary>
+        public IEnumerable<DayOfWeek> GetRecurringDaysOfWeek()
+        {
+            var result = new List<DayOfWeek>();
+            if (DaysOfWeek == null)
+                return result;
+
+            for (var day = 1; day <= 7; day++)
+            {
+                if (Array.IndexOf(DaysOfWeek, day) < 0)
+                    continue;
+
+                result.Add(day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given date falls on one of the recurring DaysOfWeek.
+        /// </summary>
+        public bool RecursOn(DateTime date)
+        {
+            if (DaysOfWeek == null)
+                return false;
+
+            var day = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return Array.IndexOf(DaysOfWeek, day) >= 0;
+        }
     }
 }
